A single saved item that throws while it is spawned or loaded stops item handling for the whole session: the items after it never appear, and the periodic check that spawns near items and removes far ones ends. An item that throws during its removal check or multiplayer update also ends that check.

One bad item should cost only itself. The others must carry on, and the log should name the item and what failed, without repeating it every pass. An item that fails to load should keep its saved entry, not be tried again that session, and be left alone by distance removal.

The weakness is that every item shares one unprotected path. In FStart the saved near items go through SpawnItem, InitAfterSpawn and LoadStuff in a plain loop, and StartCoroutine(Check()) comes only after that loop. If any of the three calls throws, the rest of the list is skipped, nearStuff is not cleared and the check never starts. mainscript calls FStart directly, so the exception probably also cuts short whatever it does next.

The running check has the same problem in a slower form. Check calls DoCheck and then MultiUpd for each live item, all inside one coroutine, and Unity does not resume a coroutine whose body has thrown. So one bad far item, one live item whose distance transform is missing, or one failing MultiUpd ends spawning, removal and position updates for good. The player sees a world that quietly stops filling in, with an exception that does not say which item caused it.

I want the boundary to be the single item. Wrapping the whole DoCheck call in a try would be shorter and would keep the coroutine alive, but the same bad key would throw again at the same point on each pass, and everything behind it in the loop would still never be handled. Catching around each item is what lets the neighbours through. The spawn chain is identical for near and far items, so it goes into one TrySpawn that returns whether it worked, and both callers use it.

A failed spawn must not be retried every second. The chain may throw after SpawnItem has already made an object, so each new attempt could leave another partial copy in the world. I therefore remember the key in failedItems and skip it in the far loop. The set lives only on the component, so a later session gets a fresh try, which is useful if the cause was temporary or has been fixed since.

The saved data needs care. On the near side, once exceptions are caught, an unconditional Clear would throw away the entry of the item that has just failed. I remove only the keys that are not in failedItems, and I do it after the whole loop, so that entries stay available while other items load, as they do now. On the far side the chunk key is removed only when TrySpawn succeeds, and the farStuff entry is not touched by the failure itself.

The removal loop hides a second way to lose that entry. It drops the farStuff entry of everything found in toSaveStuff, and an item that throws late in its load is probably registered there already. Without a guard, the same pass that catches the error would delete the good saved entry. Destroying the item is no better, since OnDestroy may store its half-loaded state in farStuff. So failed keys are skipped before the Remove call. The price is that such an item stays live however far away it is, which I accept over overwriting good data.

Take a loaded game with near keys 4, 7 and 9, where 7 throws in LoadStuff. Today 4 is live, 9 is never spawned, nearStuff still holds all three and Check does not run. With the new code 4 and 9 are both live, nearStuff holds only 7, Check starts, and the log has an error beginning "Item 7 could not be spawned from the save" followed by the exception.

Now take a chunk with far keys 20 and 21, both in range, where 20 throws. Today 21 stays unspawned and no further pass happens. With the new code 21 spawns and leaves the chunk set, while 20 keeps both its chunk key and its farStuff entry. On the next pass 20 is skipped before db++, so it is not counted among the checked items either.

Removal checks and MultiUpd are different, because their failures may be passing ones, so those items are tried again on each pass. That would log the same error every checkInterval, so Report keeps the problem texts it has already written and logs each only once. The text contains both the key and the action, so an item that fails in two ways gets two messages. I write System.Exception in full, because importing System next to UnityEngine makes names such as Random and Object ambiguous.

A test should make one middle item throw, then check that its neighbours spawn, that its saved entry survives the following pass, that it is not attempted twice, and that a repeated MultiUpd failure logs once while other items still update. Errors not tied to one item, such as in gathering the chunks, still surface as they do now. One thing to check separately is how saving treats a key that is both live and still in a saved dictionary; the present code can already reach that state after an exception.

@@ -15,6 +15,10 @@
     public float removeMultiplier = 1.5f;
     // Items checked in the last pass.
     public int db;
+    // Saved items that failed to spawn or load: not tried again, their saved entry is left as it is.
+    readonly HashSet<int> failedItems = new HashSet<int>();
+    // Problems already logged, so one that returns every pass is written only once.
+    readonly HashSet<string> reported = new HashSet<string>();
 
     public void FStart()
     {
@@ -25,10 +29,36 @@
             List<int> keys = new List<int>(save.data.nearStuff.Keys);
             foreach (int key in keys)
                 if (!save.toSaveStuff.ContainsKey(key))
-                    save.LoadStuff(save.InitAfterSpawn(save.SpawnItem(save.data.nearStuff[key], key), key), save.data.nearStuff[key], key);
-            save.data.nearStuff.Clear();
+                    TrySpawn(save.data.nearStuff[key], key);
+            // a failed item keeps its saved entry
+            foreach (int key in new List<int>(save.data.nearStuff.Keys))
+                if (!failedItems.Contains(key))
+                    save.data.nearStuff.Remove(key);
         }
         StartCoroutine(Check());
+    }
+
+    // Spawns and loads one saved item; a failure is logged and does not stop the other items.
+    bool TrySpawn(save_prefab v, int key)
+    {
+        try
+        {
+            save.LoadStuff(save.InitAfterSpawn(save.SpawnItem(v, key), key), v, key);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            failedItems.Add(key);
+            Report(key, "spawned from the save", e);
+            return false;
+        }
+    }
+
+    void Report(int key, string action, System.Exception e)
+    {
+        string problem = "Item " + key + " could not be " + action;
+        if (reported.Add(problem))
+            Debug.LogError(problem + ": " + e, this);
     }
 
     IEnumerator Check()
@@ -39,8 +69,15 @@
                 DoCheck();
             // in multiplayer the host's items and the ones claimed here send their positions
             if (mainscript.M.multi)
-                foreach (tosaveitemscript t in new List<tosaveitemscript>(save.toSaveStuff.Values))
-                    if (t != null) t.MultiUpd();
+                foreach (KeyValuePair<int, tosaveitemscript> item in new List<KeyValuePair<int, tosaveitemscript>>(save.toSaveStuff))
+                    try
+                    {
+                        if (item.Value != null) item.Value.MultiUpd();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Report(item.Key, "updated for multiplayer", e);
+                    }
             yield return new WaitForSeconds(checkInterval);
         }
     }
@@ -66,28 +103,38 @@
                 continue;
             foreach (int key in new List<int>(save.itemChunks[c]))
             {
-                if (!save.data.farStuff.ContainsKey(key) || save.toSaveStuff.ContainsKey(key))
+                if (!save.data.farStuff.ContainsKey(key) || save.toSaveStuff.ContainsKey(key) || failedItems.Contains(key))
                     continue;
                 db++;
                 save_prefab v = save.data.farStuff[key];
                 Vector3 pos = new Vector3((float)(mainscript.M.mainWorld.coord.x + v.transform.pos.x), (float)(mainscript.M.mainWorld.coord.y + v.transform.pos.y), (float)(mainscript.M.mainWorld.coord.z + v.transform.pos.z));
                 if (tgs.CheckImportatntObjsClosest(pos) < dist)
                 {
-                    save.LoadStuff(save.InitAfterSpawn(save.SpawnItem(v, key), key), v, key);
-                    save.itemChunks[c].Remove(key);
+                    if (TrySpawn(v, key))
+                        save.itemChunks[c].Remove(key);
                 }
             }
         }
         // near -> far; a live item has no far entry (parts spawned with their car included)
         foreach (KeyValuePair<int, tosaveitemscript> item in new List<KeyValuePair<int, tosaveitemscript>>(save.toSaveStuff))
         {
+            // a half loaded item must not replace its saved entry
+            if (failedItems.Contains(item.Key))
+                continue;
             save.data.farStuff.Remove(item.Key);
             tosaveitemscript t = item.Value;
-            if (t == null || !t.HasNoAttachment() || (t.P != null && (t.P.pickedUp || t.P.inIninventory > 0)))
-                continue;
-            db++;
-            if (tgs.CheckImportatntObjsClosest(t.useThisForDistance.position) > dist * removeMultiplier)
-                Destroy(t.gameObject);
+            try
+            {
+                if (t == null || !t.HasNoAttachment() || (t.P != null && (t.P.pickedUp || t.P.inIninventory > 0)))
+                    continue;
+                db++;
+                if (tgs.CheckImportatntObjsClosest(t.useThisForDistance.position) > dist * removeMultiplier)
+                    Destroy(t.gameObject);
+            }
+            catch (System.Exception e)
+            {
+                Report(item.Key, "checked for removal", e);
+            }
         }
     }
 }
